When a newly created file has to take a different name because its planned name is already in use, `AddNewFile` rewrites the paths of its conversion entry and of the entries below it. The caller gets back only an `Envoy`, so it cannot tell that a rename happened or which paths moved. Callers should be able to ask which entries received a new path, with the planned and the actual path of each, and to gather this over several added files. Callers that do not ask must see no difference in results or behaviour.

`AddNewFile` does two jobs at once. It creates a file under `envoyParent`, and if the resulting name differs from the planned one, it brings the conversion entries into line with the new name. The second job is a real side effect: `NextGenFileName` changes on the entry, and `UpdateStoragePathForEntryAndChildren` rewrites `NextGenFilePath` on that entry and on everything below it. The return type is a plain `Envoy`, so none of this reaches the caller directly.

That matters because a planned path is a value that other code can copy before the file exists. A caller that has noted such a path, or that wants to tell the user where a converted file ended up, would have to snapshot the whole subtree of entries before the call and compare it afterwards. The code that performs the rewrite already has the old and the new value of each path in hand, so it is the natural place to record them.

I want the result to be a list of facts per entry: which `ConversionEntry` it is, the path it was planned to have, and the path it has now. A small class, `RenamedEntryPath`, holds these three values. A pair of bare strings would be shorter, but it would lose the link to the entry, and two strings without names are easy to swap by mistake.

For the way out of the method, I choose an optional `ICollection<RenamedEntryPath>` parameter that the method adds to. An `out` parameter would force every call to change. A callback would run in the middle of the rewrite, before the storage path is set and while some children still carry old paths, so a handler could observe a half-finished subtree. A collection that the caller reads after the call avoids that. It also suits a caller that adds several files in a loop, because one collection can be passed to every call and is never cleared here.

The parameter comes last and defaults to null, so existing direct calls to `AddNewFile` keep compiling. The one thing to check is whether the method is converted to a delegate anywhere, since optional parameters do not take part in that conversion; I consider this unlikely. `AddReferenceToExistingFile`, which a converter component calls with an entry, a file type and a parent envoy, needs no change.

Inside `UpdateStoragePathForEntryAndChildren`, the planned path has to be read before the `Replace` call, because the assignment overwrites it. I read it through `LVPathToString`, the conversion that `AddNewFile` already uses when it sets `StoragePath`, so the reported text has the same form as the path handed to the referenced file service. Both conversions run only when a collection was passed. A call without one therefore does exactly the replacement and the recursion that it does today.

Take the case from the existing comment, where `foo.ctl` is already in the project and the new root envoy becomes `foo2.ctl`. Suppose the entry's path reads `Types\foo.ctl`. Under the present lines the path becomes `Types\foo2.ctl`, and the caller receives an envoy with no hint of the change. Under the new lines the path becomes the same `Types\foo2.ctl`, and a supplied collection also gains one item whose `PlannedPath` is `Types\foo.ctl` and whose `ActualPath` is `Types\foo2.ctl`.

Now give that entry two children, one at `Types\foo.ctl\Inner.gvi` and one at `Shared\Bar.gvi`. The first is rewritten to `Types\foo2.ctl\Inner.gvi` and is recorded after its parent. The second does not contain `foo.ctl`, so `Replace` leaves it as it is. Recording it would claim a move that never took place, which is why I compare the two texts with ordinal comparison and add an item only when they differ. The recursion still visits the children of an unchanged entry, as it does now.

The replacement is a plain text replace, so an old name that also appears in a folder name is replaced there too. I leave that rule alone, because changing it would alter the paths that conversions produce. The record takes `ActualPath` from the entry after the assignment instead of computing it separately, so it reports what the entry really holds, even in that case.

Two further situations deserve thought. If a container is renamed and one of its children is later added through its own `AddNewFile` call and renamed as well, that child can appear twice in a shared collection. The items come in the order of the rewrites, so the last item for an entry carries its current path. Also, `NextGenFileName` is assigned before the helper reads the planned path. The explicit rewrite suggests that the two properties are stored independently, but this is probably so rather than certain, and a test should confirm it.

The tests should use a parent that already contains the planned name. They should check that the collection receives the entry first and its affected descendants after it, with the right planned and actual paths, and that an unaffected child is absent. Another test should add a file without a clash and expect the collection to stay empty. A third should pass one collection to two clashing calls and find the items of both, and a last one should omit the argument and compare the final entry paths with those of a call that passes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -7,6 +8,35 @@
 
 namespace NationalInstruments.Restricted.Conversion.Classic.Runner
 {
+    /// <summary>
+    /// Describes a <see cref="ConversionEntry"/> whose <see cref="ConversionEntry.NextGenFilePath"/> was rewritten
+    /// because a new file could not keep its planned name.
+    /// </summary>
+    internal sealed class RenamedEntryPath
+    {
+        internal RenamedEntryPath(ConversionEntry entry, string plannedPath, string actualPath)
+        {
+            Entry = entry;
+            PlannedPath = plannedPath;
+            ActualPath = actualPath;
+        }
+
+        /// <summary>
+        /// The entry whose path was rewritten.
+        /// </summary>
+        internal ConversionEntry Entry { get; }
+
+        /// <summary>
+        /// The path of the entry before the rename.
+        /// </summary>
+        internal string PlannedPath { get; }
+
+        /// <summary>
+        /// The path of the entry after the rename.
+        /// </summary>
+        internal string ActualPath { get; }
+    }
+
     /// <summary>
     /// Provides helper methods for <see cref="ProjectItemContainerConverter"/>, <see cref="ProjectConverter"/>, <see cref="AutoPopulatingFolderConverter"/>, and <see cref="EtsConverter"/>.
     /// </summary>
@@ -17,8 +47,15 @@
         /// If the new file has a different name from the original file, update
         /// the <see cref="ConversionEntry.NextGenFilePath"/> of its <paramref name="childEntry"/>
         /// and the paths of its children's <see cref="ConversionEntry.NextGenFilePath"/> will be updated as well.
+        /// If <paramref name="renamedPaths"/> is given, one item is added to it for each path that changes, parents
+        /// before children. Items already in it are kept, so one collection can serve several calls.
         /// </summary>
-        internal static Envoy AddNewFile(this ConversionEntry childEntry, string fileName, IFileType fileType, Envoy envoyParent)
+        internal static Envoy AddNewFile(
+            this ConversionEntry childEntry,
+            string fileName,
+            IFileType fileType,
+            Envoy envoyParent,
+            ICollection<RenamedEntryPath> renamedPaths = null)
         {
             var name = new QualifiedName(fileName);
             // Unique name requests let the parent rename the file on a clash, which the name check
@@ -48,8 +85,8 @@
                     // root envoy for foo.v1.0.0.ctl(1.0) will be foo2.ctl.
                     childEntry.NextGenFileName = newNameInWorkspace;
                     // Children's paths hold the old file name as text, so they are rewritten to
-                    // stay under the renamed file.
-                    UpdateStoragePathForEntryAndChildren(childEntry, pathInWorkspace, newNameInWorkspace);
+                    // stay under the renamed file. renamedPaths receives each path that changes.
+                    UpdateStoragePathForEntryAndChildren(childEntry, pathInWorkspace, newNameInWorkspace, renamedPaths);
                 }
 
                 // Set after any rename so the stored path matches the final file name.
@@ -87,14 +124,31 @@
             return childEnvoy;
         }
 
-        private static void UpdateStoragePathForEntryAndChildren(ConversionEntry conversionEntry, string originalName, string newName)
+        private static void UpdateStoragePathForEntryAndChildren(
+            ConversionEntry conversionEntry,
+            string originalName,
+            string newName,
+            ICollection<RenamedEntryPath> renamedPaths)
         {
+            // Read before the rewrite below overwrites it; only needed when renames are collected.
+            var plannedPath = renamedPaths != null ? conversionEntry.NextGenFilePath.LVPathToString() : null;
+
             // Plain ordinal text replace: every occurrence of the old name in the path is
             // replaced, including any in a folder name.
             conversionEntry.NextGenFilePath = conversionEntry.NextGenFilePath.Replace(originalName, newName, StringComparison.Ordinal);
+            if (renamedPaths != null)
+            {
+                var actualPath = conversionEntry.NextGenFilePath.LVPathToString();
+                // A path that does not contain the old name is left as it was and is not a rename.
+                if (!string.Equals(plannedPath, actualPath, StringComparison.Ordinal))
+                {
+                    renamedPaths.Add(new RenamedEntryPath(conversionEntry, plannedPath, actualPath));
+                }
+            }
+
             foreach (var childEntry in conversionEntry.Children)
             {
-                UpdateStoragePathForEntryAndChildren(childEntry, originalName, newName);
+                UpdateStoragePathForEntryAndChildren(childEntry, originalName, newName, renamedPaths);
             }
         }
     }
